Combining statuses only works for exactly two at a time. An operation with three or more steps has to chain CombineStatuses, which buries the early results under intermediate parents that carry no data and mean nothing to whoever reads the tree. The combined status also cannot say which operation it stands for, because its data is always empty.

It should be possible to combine any number of statuses into one parent with all of them directly beneath it, optionally with data of its own. Success and type should follow the same rule as today, and combining two statuses must behave exactly as before.

CombineStatuses takes a first and a second status, works out whether both succeeded, picks a type and returns a new parent with the two as inner statuses. The parent's data is hard-coded to null. That is fine for a pair, but the signature sets the limit: anything longer has to be folded through it pair by pair.

Folding keeps success and type right but spoils the shape. Take a, successful; b, failed with type Configuration; and c, failed with type Communication. Today CombineStatuses(CombineStatuses(a, b), c) gives a failed parent of type Configuration with two children: another failed Configuration status holding a and b, and then c. The middle status is an artefact of the call order, and its StatusData is null, as is that of the outer one. With the new form, combining the data "Download" with a list of a, b and c gives a failed parent of type Configuration, data "Download", and a, b and c as its three direct children.

The shape matters because the tree gets read. The status exception class walks InnerStatuses and writes out success, type and data with an indentation, so each artificial level most likely shows up as an extra indented entry without data. Ten chained results would bury the first one nine levels down.

I could leave callers to the constructor that takes a sequence of inner statuses, since it already accepts any number. But it takes isSuccessful and the type as given, so every caller would have to repeat the rule about the first failure, and sooner or later one would get it wrong. The rule belongs with CombineStatuses, so I add overloads there and document on that constructor's isSuccessful parameter that the value is not derived from the children.

To keep one rule rather than two, I move it into a private helper, CreateCombinedStatus, which takes the data and a list. It looks for the first status that is not successful. If there is none, the result is successful with type Successful; otherwise the result is failed and takes that status's type. For a pair this is the same decision as the present conditional: both good gives Successful, a good first and bad second gives the second's type, and a bad first gives the first's type.

The pair version has a quirk I want to preserve. The && stops when the first status has failed, so a null second is never dereferenced and ends up as a null child, while a null first throws a NullReferenceException. The list search stops at the first failure too, so a failed first with a null second still returns the first's type and keeps the null entry, and a null first still throws. That is why the pair method hands its list straight to the helper without any filtering.

For the new overloads I can choose the null behaviour freely. A null sequence counts as no statuses, which matches the constructor's own comment that a null sequence leaves the list empty. Null entries are dropped, because an entry without a status says nothing about success, and a null child would only trouble whoever walks the tree later. Dropping them also avoids an awkward dependence on position, where a null before the first failure throws and one after it does not.

An empty sequence therefore yields a successful status with no children. This follows from the rule, since nothing has failed, and it suits an operation whose list of steps turns out to be empty. It is worth stating in the documentation, because someone might expect a failure or an exception there. The incoming sequence is copied into a list in a single pass before anything is decided, so a lazy query that runs operations as it is enumerated runs them only once.

Overload resolution needs a check, as there are now two methods with two parameters. Two Status arguments can only bind to the existing one, because Status is not a sequence of statuses. A call with a literal null second argument also stays with the existing one, since Status is a better match than object for the first parameter. The data comes first in the new overload, in the same order the constructors use.

Tests should pin the a, b, c example: three direct children in order, type Configuration, not successful, and the given data. They should also cover an all-successful list, an empty and a null sequence, a list with a null entry, and the overload without data leaving StatusData null. For the pair method I would cover all four success combinations plus the failed first with a null second, so that the shared helper cannot quietly change what existing callers get.

@@ -134,6 +134,8 @@
     /// 
     /// A status contains optional data (eg. error code, error msg...), inner statuses (tree architecture) 
     /// and a status type.
+    /// 
+    /// Use CombineStatuses to put the statuses of several operations under one parent status.
     /// </summary>
     public class Status
     {
@@ -242,6 +244,21 @@
         public Status(StatusType status)
             : this(null, status)
         { }
+
+        /// <summary>
+        /// Creates the parent of the given statuses. It is successful when none of them failed;
+        /// otherwise it has the type of the first failed one.
+        /// </summary>
+        /// <param name="data">Optional status data of the parent</param>
+        /// <param name="statuses">Inner statuses of the parent</param>
+        /// <returns>A new status containing all the given ones</returns>
+        private static Status CreateCombinedStatus(object data, List<Status> statuses)
+        {
+            // The search stops at the first failed status, so later entries are not looked at.
+            Status firstFailed = statuses.Find(status => !status.IsSuccessful);
+            StatusType type = firstFailed == null ? StatusType.Successful : firstFailed.StatusType;
+            return new Status(data, type, statuses, firstFailed == null);
+        }
 
         private static bool IsSuccessType(StatusType type)
         {
@@ -296,6 +313,8 @@
         /// <param name="data">Optional status data</param>
         /// <param name="type">Status type</param>
         /// <param name="innerStatuses">A status contains all these inner statuses</param>
+        /// <param name="isSuccessful">Taken as given, not derived from the inner statuses; 
+        /// use CombineStatuses to derive it</param>
         public Status(object data, StatusType type, IEnumerable<Status> innerStatuses, bool isSuccessful)
         {
             // A null sequence leaves the list empty. Null items inside a non-null sequence are
@@ -316,6 +335,35 @@
         {
             return new Status(null, StatusType.Successful, true);
         }
+
+        /// <summary>
+        /// Combines any number of statuses into one parent status without data.
+        /// </summary>
+        /// <param name="statuses">Statuses to combine</param>
+        /// <returns>A new status containing all the given ones</returns>
+        public static Status CombineStatuses(IEnumerable<Status> statuses)
+        {
+            return CombineStatuses(null, statuses);
+        }
+
+        /// <summary>
+        /// Combines any number of statuses into one parent status: the result holds them all as direct
+        /// inner statuses and is successful only when all are; its type is that of the first failed one.
+        /// Without any status to combine, the result is successful and has no inner statuses.
+        /// </summary>
+        /// <param name="data">Optional status data of the parent</param>
+        /// <param name="statuses">Statuses to combine; null entries are left out</param>
+        /// <returns>A new status containing all the given ones</returns>
+        public static Status CombineStatuses(object data, IEnumerable<Status> statuses)
+        {
+            List<Status> combined = new List<Status>();
+
+            // A null sequence counts as an empty one.
+            if (statuses != null)
+                combined.AddRange(statuses.Where(status => status != null));
+
+            return CreateCombinedStatus(data, combined);
+        }
         /// <summary>
         /// Combines two statuses: the result holds both as inner statuses and is successful only when both are;
         /// its type is that of the first failed one.
@@ -325,9 +373,7 @@
         /// <returns>A new status containing both</returns>
         public static Status CombineStatuses(Status first, Status second)
         {
-            bool isSuccessful = first.IsSuccessful && second.IsSuccessful;
-            StatusType type = isSuccessful ? StatusType.Successful : (first.IsSuccessful ? second.StatusType : first.StatusType);
-            return new Status(null, type, new List<Status> { first, second }, isSuccessful);
+            return CreateCombinedStatus(null, new List<Status> { first, second });
         }
         /// <summary>
         /// Compare to an object for equivalence.
